The variable totals on a common sub category page are too high when the same variable is listed more than once, for example in two of the page's groups. It is then counted each time, both in the total number of variables and in the number of new and notable ones. Each variable should count once in both numbers, so that they say how many different variables the page offers.

GetVariableCount adds up group.Children.Count() for every group in _groups, and GetNewAndNotableCount walks the same children and increments for each one whose Item.NewAndNotable is true. Neither method remembers what it has already counted. A variable that sits in two groups therefore raises the result twice, although both summaries promise a number of variables in the sub category, not a number of list entries.

Take two groups with 3 and 5 variables, one of which is in both. The present code returns 8, while the page offers only 7 different variables. If that shared variable is the only one flagged NewAndNotable, the second method returns 2, which suggests two new variables where there is one. With the new code the results are 7 and 1. When the groups have nothing in common, 3 and 5 still give 8, so only repeated variables change a total.

The question is what makes two entries the same variable. The children are view models, and each group probably builds its own, so comparing the children themselves could miss the repeats. Each child exposes the underlying variable through Item, which the notable count already reads, so I compare by Item. I flatten the children of all groups, select Item and apply Distinct with the default equality. This recognises a repeat when the groups share the item instance or when the item type defines equality. Whether the items are shared between groups in practice still has to be checked. If equal variables arrive as separate instances without their own equality, they are still counted separately, as they are today.

Both methods have to follow the same rule, otherwise the notable count could exceed the total. For two groups that each hold only the same notable variable, correcting the total alone would give 1 variable of which 2 are notable. Removing repeats inside each group separately would not help either, because the repeat across groups is the main case. The comment in GetVariableCount that describes a plain sum becomes wrong, so it has to state the new rule, and both summaries should say that the variables are distinct. One side effect is that GetVariableCount now reads Item on every child, where it only needed the number of children before. That is the same walk GetNewAndNotableCount already makes, so I accept the cost.

The category page builds this page with a single group, so it gets the same numbers as today unless that group lists a variable twice. A test should pin down disjoint groups, where the plain sum remains, two groups sharing one notable item, where both methods count it once, and a repeat within one group. An empty set of groups should give 0 from both methods, as it does now.

@@ -47,38 +47,32 @@
     }
 
     /// <summary>
-    /// Get the total number of variables into this dynamic sub category.
+    /// Get the total number of distinct variables into this dynamic sub category.
     /// </summary>
     protected override Task<int> GetVariableCount()
     {
-      var count = 0;
-      // This is the sum of the children in each group; for example, groups holding 3 and 5
-      // variables give 8.
-      foreach (var group in _groups)
-      {
-        count += group.Children.Count();
-      }
-
+      // A variable listed more than once is counted once; for example, groups holding 3 and 5
+      // variables with one in common give 7.
+      var count = _groups
+        .SelectMany(group => group.Children)
+        .Select(variable => variable.Item)
+        .Distinct()
+        .Count();
 
       return Task.FromResult(count);
     }
 
     /// <summary>
-    /// Get the total number of new and/or notable variables into this dynamic sub category.
+    /// Get the total number of distinct new and/or notable variables into this dynamic sub category.
     /// </summary>
     protected override Task<int> GetNewAndNotableCount()
     {
-      var newAndNotableCount = 0;
-      foreach (var group in _groups)
-      {
-        foreach (var variable in group.Children)
-        {
-          // Only variables flagged NewAndNotable are counted, across all groups.
-          if (variable.Item.NewAndNotable)
-            newAndNotableCount++;
-        }
-      }
-
+      // Only variables flagged NewAndNotable are counted, each of them once across all groups.
+      var newAndNotableCount = _groups
+        .SelectMany(group => group.Children)
+        .Select(variable => variable.Item)
+        .Distinct()
+        .Count(item => item.NewAndNotable);
 
       return Task.FromResult(newAndNotableCount);
     }
